While an ad zone has no provider to load, for example because the selector returns nothing after a failure, `Update` calls `LoadNext` again on every frame. Each of those calls scans the provider list to find the provider after the previous one by order. It does this even when a debug provider selection makes that lookup pointless. On a frame loop this is repeated work with no result.

The zone should find that ordered neighbour once and reuse it. A retry should cost no more than asking the selector. The providers chosen and the order of attempts must stay exactly as they are.

`Update` runs every frame. Once no load task is running and the fail delay has run out, it calls `LoadNext` whenever `_currentProvider` is null. `LoadNext` only starts a task if it ends up with a provider. The comment there already says that a null from the selector starts nothing and that `Update` tries again on the following frame. So while the selector keeps returning null, `LoadNext` is effectively a per-frame function.

The work inside it starts with `IsNextProviderByOrderOfTheSameVendor()`, which is the first operand of the `&&`. If `_previousProvider` is set, that method calls `GetNextAdProvierByOrder()`. That method does `_providers.IndexOf(_previousProvider)`, which is a linear scan using the element equality comparer. When the vendors match and no debug selection is active, the `if` branch calls `GetNextAdProvierByOrder()` a second time. That repeats the same scan to produce the same provider.

The debug check `DebugProviderSelector.IsProviderSelected` is the second operand. So with a debug selection active, the scan and the ProviderId comparison still run on every frame, and then the result is thrown away.

Take a concrete case. `_providers` is [A, B, C]. A has just failed, so `_previousProvider` is A. A and B carry different backend ProviderIds, and the selector returns null for a while. Today every frame does `IndexOf(A)`, which returns 0, so the index is 1 and the result is B. It compares the ids, gets false, and asks the selector, which returns null. That is one scan per frame for as long as the selector has nothing.

Now suppose instead that C failed and C and A share an id. `IndexOf(C)` is 2, and 2 + 1 equals `Count`, so the index wraps to 0 and gives A. The ids match and A is loaded. But the scan ran twice on that frame, once in the check and once in the branch.

I want three things. `LoadNext` should evaluate the cheap debug flag first. The ordered neighbour should be computed at most once per call and handed back to `LoadNext`. The position of the previous provider should be remembered between frames, so that repeated calls skip `IndexOf` entirely.

For the first two, I give `IsNextProviderByOrderOfTheSameVendor` an overload that returns the neighbour it found through an out parameter. `LoadNext` then reads `!DebugProviderSelector.IsProviderSelected && IsNextProviderByOrderOfTheSameVendor(out nextByOrder)`. The truth table is the same as before, and the provider chosen by order is the one the check already computed. The parameterless method stays and delegates to the new overload. It is private, but the zone is a partial class, so another part of it may probably call it, and it keeps its behaviour.

The one observable difference from the reordering is this. With a debug selection active, the ordered lookup is no longer evaluated. It has no side effects apart from filling the new cache, so only an exception it could have thrown is skipped. It can throw in two cases: an empty list with a previous provider set, or a provider whose `BackendAdProviderInfo` is null. In both cases the result was ignored anyway.

For the cache, I considered tracking an index alongside every assignment to `_previousProvider`. That means failure, success, `Invalidate`, and whatever the other part of the partial class probably does with that field. It would spread the bookkeeping around and could fall out of step.

Instead, `GetNextAdProvierByOrder` keeps three fields: the provider the lookup was made for, the `IndexOf` result, and the list count at that moment. It reuses the stored index only while `_previousProvider` is the same reference and `_providers.Count` is unchanged. Otherwise it rescans. `RegisterProvider` only appends, which changes the count and forces a rescan. Appending would not move the existing index anyway, so this is conservative.

If `_providers` is also modified elsewhere in a way that keeps its count, such as a remove followed by an add, the cached index could go stale. That still has to be checked in the other part of the class. As far as I can tell, the list only grows.

I compare by reference rather than by `Equals` on purpose. If the same object comes back, `IndexOf` would give the same first match on an unchanged list. A different object that merely compares equal simply causes a rescan, which keeps exactly the semantics of `IndexOf`.

Edge cases keep their current results. A previous provider that is not in the list still gives -1 and therefore index 0, and the last index still wraps to 0. Initially the cache holds a null provider and a count of 0, so the first real lookup always rescans, even if the list is empty. In that case the stored -1 gives index 0 and `_providers[0]` throws, exactly as before. The order of evaluation inside the vendor check is also unchanged: the previous provider's ProviderId is read before the neighbour is looked up.

Under the new lines, the [A, B, C] case with A failed scans once on the first retry frame. That stores A, index 0 and count 3. Every later frame reuses index 0 and goes straight to B's ProviderId and the selector. The C-failed case scans once and picks A. Nothing on the callers' side changes: the interstitial and video zones keep calling `Invalidate`, `Show` and `Update` with the same effects.

A test should pin down the unchanged behaviour. With providers of which two share a ProviderId, a failure of the first must still load the second directly. A failure of the last must still wrap to the first. With a debug selection active, the selector must always be used. The test should also check that registering another provider after a failure still produces the correct neighbour. Finally, it should drive many frames with a selector that returns null and confirm that the selection sequence is identical to what the current code produces.

@@ -3,7 +3,9 @@
  * per-frame Update. Update polls the running LoadAdTask. A provider that loaded stays current
  * until Show hands it the ad. A provider that failed is remembered as the previous provider, and
  * ProviderFailDelay seconds pass before LoadNext picks another. Invalidate drops the loaded
- * provider, or, while a load is running, flags its result to be thrown away.
+ * provider, or, while a load is running, flags its result to be thrown away. While nothing can be
+ * loaded, LoadNext runs on every frame, so the position of the previous provider in the list is
+ * looked up once and reused until that provider or the list changes.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,12 @@
 {
     public abstract partial class AdZone
     {
+        // Result of the last IndexOf made for the order lookup, with the provider and list size it
+        // was made for; it is reused while both stay the same.
+        private AdProvider _orderIndexProvider;
+        private int _orderIndex = -1;
+        private int _orderIndexCount;
+
         public bool AdAvailable
         {
             // True only between a finished successful load and the Show that uses it.
@@ -123,9 +131,13 @@
 
         private void LoadNext()
         {
-            if (IsNextProviderByOrderOfTheSameVendor() && !DebugProviderSelector.IsProviderSelected)
-            {
-                _currentProvider = GetNextAdProvierByOrder();
+            // Update calls this on every frame until a load starts, so the cheap debug check goes
+            // first and the provider found by order is looked up once and reused.
+            AdProvider nextByOrder;
+
+            if (!DebugProviderSelector.IsProviderSelected && IsNextProviderByOrderOfTheSameVendor(out nextByOrder))
+            {
+                _currentProvider = nextByOrder;
             }
             else
             {
@@ -133,7 +145,7 @@
             }
 
             // A null from the selector starts nothing; Update calls LoadNext again on the
-            // following frame.
+            // following frame, which then reuses the order index found on this one.
             if (_currentProvider != null)
             {
                 Logger.Log(this, "loading " + _currentProvider.ToString());
@@ -147,6 +159,14 @@
         /// </summary>
         private bool IsNextProviderByOrderOfTheSameVendor()
         {
+            AdProvider next;
+            return IsNextProviderByOrderOfTheSameVendor(out next);
+        }
+
+        private bool IsNextProviderByOrderOfTheSameVendor(out AdProvider next)
+        {
+            next = null;
+
             if (_previousProvider == null)
             {
                 return false;
@@ -155,7 +175,8 @@
             // Example: if provider 1 failed and provider 2 has the same backend ProviderId,
             // provider 2 is loaded directly without asking the selector.
             var prev = _previousProvider.BackendAdProviderInfo.ProviderId;
-            var nxt = GetNextAdProvierByOrder().BackendAdProviderInfo.ProviderId;
+            next = GetNextAdProvierByOrder();
+            var nxt = next.BackendAdProviderInfo.ProviderId;
 
             return prev == nxt;
         }
@@ -163,8 +184,16 @@
         private AdProvider GetNextAdProvierByOrder()
         {
             // A previous provider at the last index wraps to 0; one not in the list gives IndexOf
-            // -1, so also index 0.
-            int index = _providers.IndexOf(_previousProvider) + 1;
+            // -1, so also index 0. The IndexOf result is kept while the previous provider and the
+            // size of the list stay the same, so a retry on every frame does not scan the list.
+            if (!ReferenceEquals(_orderIndexProvider, _previousProvider) || _orderIndexCount != _providers.Count)
+            {
+                _orderIndexProvider = _previousProvider;
+                _orderIndexCount = _providers.Count;
+                _orderIndex = _providers.IndexOf(_previousProvider);
+            }
+
+            int index = _orderIndex + 1;
 
             if (index == _providers.Count)
             {
